Deleting all customers of a folder gives the general error text when a data integrity violation blocks it, while deleting selected customers says that they cannot be deleted. The user learns the real reason from one delete and not from the other.

The rules that turn a failure into a message are also repeated from method to method, which lets them drift apart like this. Both deletes should give the "cannot delete" message for such a violation, and the rules should live in one place. All other messages, the null results and the silent handling of locking failures when deleting selected customers must stay as they are.

I start with the two deletes, because that is where a user meets the problem. DeleteCustomer has a catch for DataIntegrityViolationException that hands back the text for TextType.CanNotDelete. DeleteAll has a single catch for Exception, so the same violation comes back as the text for TextType.MainError. Both methods run against the same customer service, so it is very likely that a customer still referenced by other records raises the same exception type in either of them.

The cause is how the rules are laid out. Each data method carries its own chain of catches, and each chain is a private copy of the decision about which exception means which text. The chain after Find(data.Id) and the one after Find(ids).ToList() are the same three cases, differing only in whether the last catch logs before or after it sets the text. DeleteAll simply never got the middle case, and nothing in the layout makes that omission stand out.

The smallest repair is to add one more catch to DeleteAll. It would fix the message, but it would also create a further copy of the rule that has already been missed once. I prefer to gather the mapping into one private method, ReportFailure, and let each data method keep only a plain catch that passes the exception on. The fix to DeleteAll then follows from using the delete rules and needs no special case of its own.

The mapping cannot depend on the exception type alone. A DataIntegrityViolationException means TextType.DataIntegrityViolation when a customer is being saved and TextType.CanNotDelete when one is being deleted. So the method has to know what was attempted, and I give it a small private enum with Save, Delete and Load. A boolean would cover saving and deleting, but a call with a bare true or false says little to a reader, and loading would have no honest value to pass.

I also consider a generic wrapper that takes a delegate, runs it inside a try block and fills the out parameter. It would remove the remaining try and catch lines too. Against that, an out parameter cannot be captured in a lambda, the deletes have no result to return, and DeleteCustomer treats one exception type differently. The wrapper would need variants for all of that, and the control flow would be harder to step through. Keeping the try blocks in place and sharing only the translation is the simpler shape.

The order of the checks matters for saving. In the present catches DuplicateKeyException comes before DataIntegrityViolationException, and the first is probably a subclass of the second. ReportFailure tests them in that same order with two if statements, so a duplicate customer number still gets message_error_customer_same_no and never the broader integrity text. I put a comment there, because with if statements the compiler no longer objects when somebody swaps a narrow type and a wide one, as it does with catch clauses.

The locking failure needs care. DeleteCustomer catches ObjectOptimisticLockingFailureException, logs it and leaves the error text alone, so the caller sees no message. That is probably deliberate, since a row that somebody else has already deleted is gone either way. I leave that catch where it stands, ahead of the general one, and add a comment saying that the silence is intended. Moving it into the shared delete rules would look tidy, but it would also make DeleteAll silent.

For DeleteAll that would be a loss. Today a locking failure there ends up in the catch for Exception and yields the MainError text. After the change it reaches ReportFailure with Delete, matches no special case, and falls to the last line, which again returns the MainError text. When the request is to empty a whole folder, an empty error text would suggest that the folder is empty when it may well not be, so the user should keep hearing about it.

Take DeleteAll with folder number 7 and a service that raises DataIntegrityViolationException. Under the present lines the catch for Exception sets errorText to the MainError text and logs. Under the new lines the same catch calls ReportFailure with CustomerOperation.Delete, the type test succeeds, and errorText becomes the CanNotDelete text. The caller only reads a string from the out parameter, so nothing about the call itself has to change; the user just sees a more useful sentence.

Now take a save in which the service raises DuplicateKeyException. Today the first catch sets the text for message_error_customer_same_no, logs, and the method goes on to return null. With the new lines the one remaining catch passes the exception with CustomerOperation.Save, the first test matches, the same text comes back, and the same return null is reached. The bulk update follows the same path, which matters because the view shows the returned text for both.

Logging moves into ReportFailure as well, and always happens before the text is looked up. Several of the present catches do it the other way round: they fetch the localized text first and log afterwards, so an exception thrown by the lookup would lose the original one. Each failure is still logged exactly once, with the same m_Log.Error(ex) call. The locking catch in DeleteCustomer keeps its own log call, because it never reaches the shared method.

Loading needs no special texts. The paging method logs every exception, sets the MainError text and returns null, and that is what it continues to do through CustomerOperation.Load. I still route it through ReportFailure, so that no data method decides on a failure text by itself. Load has no case of its own in the switch; it goes straight to the general text at the end, and so would any operation added later until somebody gives it specific rules.

Some comments have to follow the code. The remark above Find(data.Id) speaks of falling through to the catches, and only one remains there, so I put it in the singular. The summary on DeleteAll should say that a data integrity violation gets the same text as in DeleteCustomer, since that is now a promise between the two methods. The using directives stay as they are, because the Spring exception types are still named in the type tests and in the locking catch.

A test should use a stub ICustomerService that throws a chosen exception, and check the text per operation. The central case is DeleteAll with DataIntegrityViolationException, which must equal what DeleteCustomer gives for it. Beside that I would pin the locking failure: empty text from DeleteCustomer, general text from DeleteAll. For saving, single and bulk, the duplicate key, the integrity violation and a plain Exception should each give their own text together with a null result, and a failing load should give the general text and null.

@@ -35,6 +35,28 @@
         private object m_ViewComponent;
         private ctlCustomerView ctlCustomerView1;
 
+        /// <summary>
+        /// What a data method was doing when it failed. The same exception type can call for a
+        /// different text depending on this.
+        /// </summary>
+        private enum CustomerOperation
+        {
+            /// <summary>
+            /// Creating, updating or bulk-editing customers.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// Deleting selected customers or a whole folder.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Reading a page of customers.
+            /// </summary>
+            Load
+        }
+
     
 
 
@@ -132,23 +154,12 @@
                 }
 
                 // Returns the record re-read by Id rather than the object passed in; any failure
-                // falls through to the catches and the method returns null.
+                // falls through to the catch and the method returns null.
                 return this.CustomerService.Find(data.Id);
             }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_customer_same_no");
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex, CustomerOperation.Save);
             }
             return null;
         }
@@ -164,45 +175,30 @@
                 this.CustomerService.Update(fields, ids);
                 return this.CustomerService.Find(ids).ToList();
             }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_customer_same_no");
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex, CustomerOperation.Save);
+            }
+            return null;
+        }
+
+
+        public void DeleteCustomer(List<string> lstIDs, out string errorText)
+        {
+            errorText = string.Empty;
+            try
+            {
+                this.CustomerService.Delete(lstIDs);
+            }
+            catch (ObjectOptimisticLockingFailureException ex)
+            {
+                // Deliberately silent towards the caller: the failure is logged, but errorText
+                // stays empty. This holds for selected customers only, not for DeleteAll.
                 m_Log.Error(ex);
             }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
-        }
-
-
-        public void DeleteCustomer(List<string> lstIDs, out string errorText)
-        {
-            errorText = string.Empty;
-            try
-            {
-                this.CustomerService.Delete(lstIDs);
-            }
-            catch (ObjectOptimisticLockingFailureException ex)
-            {
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex, CustomerOperation.Delete);
             }
 
         }
@@ -231,8 +227,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
+                errText = ReportFailure(ex, CustomerOperation.Load);
                 return null;
             }
 
@@ -241,7 +236,8 @@
 
         /// <summary>
         /// Deletes every customer in the given folder number; the view passes 0 when it has no
-        /// current folder.
+        /// current folder. A data integrity violation is reported with the same text as in
+        /// DeleteCustomer; a locking failure is reported with the general error text.
         /// </summary>
         public void DeleteAll(int folderNo, out string errorText)
         {
@@ -252,9 +248,44 @@
             }
             catch (Exception ex)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+                errorText = ReportFailure(ex, CustomerOperation.Delete);
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns an exception into the localized text a data method hands back.
+        /// Logs the exception before any text is looked up, so it is on record even if the lookup
+        /// itself fails.
+        /// </summary>
+        private static string ReportFailure(Exception ex, CustomerOperation operation)
+        {
+            m_Log.Error(ex);
+
+            switch (operation)
+            {
+                case CustomerOperation.Save:
+                    // The duplicate key has to be tested before the more general integrity
+                    // violation, otherwise its own text could be lost.
+                    if (ex is DuplicateKeyException)
+                    {
+                        return LanguageTranslate.GetText("message_error_customer_same_no");
+                    }
+                    if (ex is DataIntegrityViolationException)
+                    {
+                        return CommonText.GetCommonText(TextType.DataIntegrityViolation);
+                    }
+                    break;
+
+                case CustomerOperation.Delete:
+                    if (ex is DataIntegrityViolationException)
+                    {
+                        return CommonText.GetCommonText(TextType.CanNotDelete);
+                    }
+                    break;
+            }
+
+            // Load has no texts of its own; everything not matched above ends here too.
+            return CommonText.GetCommonText(TextType.MainError);
         }
 
         #endregion
